The import/export settings claim to be checked, but the check never looks at them: they report no errors and call themselves valid whatever they hold. A CSV separator containing a double quote or a line break passes, and so do blank or repeated entries among the excluded pipe specs. We want such values reported as errors, with a readable reason for each, and noted in the log when settings are applied. It should also be possible to tidy the excluded specs without disturbing their order. Freshly created settings, and settings with no separator or no list, must stay valid.

HasErrors returns false and IsValid returns true, and neither reads a single property. Whoever asks these settings whether they are usable gets an answer fixed in advance. That is worse than having no check, because the method names promise one and a caller has every reason to trust them.

Two of the values can clearly be wrong. CsvSeparator is a free string with a plain setter, so it accepts anything. A double quote is what CSV uses to wrap a value, and a line break is what ends a row. If either appears in the separator, the boundaries between values, quoted text and rows become ambiguous, and the damage only surfaces later in an exported file or a failed import.

The excluded pipe specs are a free list of strings. A blank entry names no spec, so it excludes nothing and is a slip of some kind. A repeated entry is subtler: it does no harm while it sits there, but somebody who takes one occurrence out will find the spec still excluded. Both are worth telling the user about.

I want the reasons as well as the verdict. A bare true from HasErrors leaves the user to guess which field is at fault, so the central piece is GetErrors, which returns one message per problem. HasErrors asks whether that list has anything in it, and IsValid is the negation of HasErrors. With one source for all three, they cannot drift apart.

GetErrors is a method and not a property on purpose. The class uses XmlIgnore, so it is evidently written with XmlSerializer, and that serializer also picks up public list properties that have no setter. A list property of messages would end up in the saved settings. A method leaves the stored format alone.

I keep the separator rule narrow. It is tempting to reject letters and digits too, since they occur inside ordinary values, but the property is a string, and a stored value may well be a spelled-out name for a tab. Calling that an error would break a configuration that works. Only the quote, the carriage return and the line feed conflict with CSV itself. Tabs, spaces and separators longer than one character go on passing.

A null or empty separator has to pass as well. The backing field has no initial value, so a new object holds null there, and the enclosing settings classes create this object with its parameterless constructor. Treating an unset separator as an error would make every fresh configuration invalid. What the export does when no separator is set still has to be checked, but that is a question of fallback and not of a bad value. A null spec list is documented as allowed, so it yields no message either.

I leave the error handling mode and the default selection list without rules. The mode starts at the enum's zero value, and whether that value has a name still has to be checked before testing for it would be safe. For the selection list I have no basis to say which texts are wrong, and a guessed rule would only produce false alarms.

Take a separator that is a single double quote. Under the present lines HasErrors gives false and IsValid gives true. Under the new ones GetErrors returns one message about the double quote, HasErrors gives true and IsValid gives false. A semicolon gives no message, so HasErrors stays false and IsValid stays true.

Take the specs "CS300", an empty string, "CS150" and "CS300". Today that list is as valid as any other. Now it gives two messages, first that entry 2 is blank and then that "CS300" is listed 2 times. Positions count from one because the message is meant for a person. A spec listed three times still gets a single message carrying its count, which reads better than one complaint per extra copy. Names are compared exactly, so "CS300" and "cs300" count as two different specs; folding case would assume something about spec names that I have not established.

Reporting these entries means that a configuration saved earlier with an untidy list now shows errors, so there should be an easy way out. CleanExcludedPipeSpecs drops blank entries and later repeats and tells the caller whether it took anything out. For the list above it leaves "CS300" and "CS150" and returns true, and a second call returns false. It works on the existing list, so anything holding that list sees the result. I don't run it from the setter or from the check: a question about validity should not alter the data, and a user should decide when the list changes. The separator gets no such repair, because there is no way to know which one was intended.

ApplyChanges is where bad values take effect without anyone necessarily having asked about them, so it writes each message as a warning. It is probably called once per project, as the isLastPrj parameter suggests, and repeating the same warnings for every project would be noise, so they go out only on the last one. I considered refusing to apply, but the return value reports whether anything changed, and overloading it with validity would mislead the caller. The return value and prjDbChanges come out as before.

The visible consequence is that callers of HasErrors and IsValid can now receive the other answer. Code that refuses to save settings with errors, if there is any, will start refusing these. That is the purpose of the work, but the places that act on the two methods should be checked to see that they can show the messages from GetErrors and not merely stop.

Tests should pin down that a new object is valid, and so are null and empty separators and a null list. They should cover a quote, a carriage return and a line feed, each alone and inside a longer separator, as well as a separator holding both a quote and a line break, which gives two messages. For the list, they should fix the messages and their order for the example above, check that whitespace-only and null entries count as blank, and check that cleaning keeps the first occurrence and returns false for a tidy or null list. A last one should confirm that calling GetErrors leaves the list as it was.

@@ -4,6 +4,8 @@
  * MakeSaveCopy stores a copy in SaveCopy, and HasChanges compares against it through the == and !=
  * operators, which end in Compare. Unlike the others, Compare also writes second's three scalar
  * values into this object once they match, and it compares the spec lists without regard to order.
+ * GetErrors checks the separator and the excluded specs and explains each problem; HasErrors and
+ * IsValid report its outcome, and CleanExcludedPipeSpecs removes the faulty list entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,10 @@
             set { _importErrorHandling = value; }
         }
 
+        /// <summary>
+        /// Accepts any text, also more than one character. Null or empty means that no separator is
+        /// set. GetErrors reports a separator that contains a double quote or a line break.
+        /// </summary>
         public string CsvSeparator
         {
             get { return _csvSeparator; }
@@ -47,7 +53,8 @@
         private List<string> _excludedfromPipeSpecs = new List<string>();
         /// <summary>
         /// Can be set to null, and AssignFrom copies null through. Compare treats a null list as
-        /// equal only to another null list.
+        /// equal only to another null list. GetErrors reports blank and repeated entries, and
+        /// CleanExcludedPipeSpecs removes them.
         /// </summary>
         public List<string> excludedfromPipeSpecs
         {
@@ -70,9 +77,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True when GetErrors finds at least one problem in the current values.
+        /// </summary>
         public bool HasErrors()
         {
-            return false;
+            return GetErrors().Count > 0;
         }
 
         public void MakeSaveCopy()
@@ -80,9 +90,82 @@
             SaveCopy = Clone(true);
         }
 
+        /// <summary>
+        /// The opposite of HasErrors. A new object is valid.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            return !HasErrors();
+        }
+
+        /// <summary>
+        /// Returns one readable message for each problem, the separator first and then the excluded
+        /// pipe specs. The list is empty when there is none. The settings are not modified.
+        /// This is a method because XmlSerializer would also write a list property without setter.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCsvSeparatorErrors(errors);
+            AddExcludedPipeSpecErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes blank entries and repeated entries from excludedfromPipeSpecs. The first
+        /// occurrence of each spec stays, and the order is kept. Returns true when something
+        /// was removed.
+        /// </summary>
+        public bool CleanExcludedPipeSpecs()
+        {
+            if (this.excludedfromPipeSpecs == null) return false;
+
+            HashSet<string> seen = new HashSet<string>();
+            int removed = this.excludedfromPipeSpecs.RemoveAll(
+                spec => string.IsNullOrWhiteSpace(spec) || !seen.Add(spec));
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// A separator that is not set is no error. Only characters that CSV uses itself are
+        /// refused, so tabs, spaces and longer separators pass.
+        /// </summary>
+        private void AddCsvSeparatorErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.CsvSeparator)) return;
+
+            if (this.CsvSeparator.IndexOf(CsvQuote) >= 0)
+                errors.Add("The CSV separator contains a double quote, which is needed to enclose values.");
+
+            if (this.CsvSeparator.IndexOfAny(CsvLineBreaks) >= 0)
+                errors.Add("The CSV separator contains a line break, which is needed to end a row.");
+        }
+
+        /// <summary>
+        /// Reports every blank entry with its position, counted from 1, and then every repeated
+        /// spec once with its number of occurrences. Names are compared exactly.
+        /// </summary>
+        private void AddExcludedPipeSpecErrors(List<string> errors)
+        {
+            if (this.excludedfromPipeSpecs == null) return;
+
+            for (int i = 0; i < this.excludedfromPipeSpecs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this.excludedfromPipeSpecs[i]))
+                    errors.Add(string.Format("Entry {0} of the excluded pipe specs is blank.", i + 1));
+            }
+
+            IEnumerable<IGrouping<string, string>> repeatedSpecs = this.excludedfromPipeSpecs
+                .Where(spec => !string.IsNullOrWhiteSpace(spec))
+                .GroupBy(spec => spec)
+                .Where(specs => specs.Count() > 1);
+
+            foreach (IGrouping<string, string> specs in repeatedSpecs)
+            {
+                errors.Add(string.Format("The excluded pipe spec \"{0}\" is listed {1} times.",
+                    specs.Key, specs.Count()));
+            }
         }
 
         public ImportExportSettings Clone(bool makeSaveCopy = false)
@@ -136,10 +219,19 @@
         }
 
         /// <summary>
-        /// Returns HasChanges; prjDbChanges leaves with the value it came in with.
+        /// Returns HasChanges; prjDbChanges leaves with the value it came in with. Errors do not
+        /// stop it: they are logged as warnings, only for the last project so that they appear once.
         /// </summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, System.Collections.Generic.Dictionary<string, object> valueSave)
         {
+            if (isLastPrj)
+            {
+                foreach (string error in GetErrors())
+                {
+                    Log.Warn("Import/export settings: " + error);
+                }
+            }
+
             bool hasChanges = HasChanges();
             bool tableUpdates = false;
             prjDbChanges = prjDbChanges || tableUpdates;
@@ -249,5 +341,12 @@
         private ImportErrorHandling _importErrorHandling;
         private string _csvSeparator;
         private string _defaultSelectionList;
+
+        /// <summary>
+        /// Characters with a meaning of their own in a CSV file: the quote encloses a value and a
+        /// line break ends a row. Neither can be part of the separator.
+        /// </summary>
+        private const char CsvQuote = '"';
+        private static readonly char[] CsvLineBreaks = { '\r', '\n' };
     }
 }
